Every property of DBCustomType hands back one shared object whose values are overwritten on each read. When two requests build parameters at the same time, one can pick up the database type, size or nullability meant for the other. Even on a single thread, a result kept in a variable changes as soon as another property is read. Each read should give a result that holds its own values and keeps them, whatever else is read afterwards or on other threads. The values for each kind of data, and existing calls, must stay as they are.

The class holds one private static field, _dbc, which the static constructor fills with a single DBTypeContents. Every getter assigns type, length and canNull on that object and then returns it. What the caller receives is therefore a reference to storage that belongs to all the properties at once, and the values in it are right only until the next getter runs.

The header comment already admits this. It tells callers to read type and length straight off the property because a saved reference changes as soon as any other property is read. That advice covers one thread that follows the rule. It does nothing for two threads, because the second thread can run its getter between the first thread's getter returning and the first thread reading a member of the result.

That matters here because this is server-side data access, where requests probably run in parallel. The callers do follow the rule: TDefMsgDA, for example, passes DBCustomType.FlowNo.type and DBCustomType.FlowNo.length for one parameter and the DateNoDefault pair for another. Such an expression is correct in isolation and can still yield a mixed result when another request is building its own parameters.

Take FlowNo and DateNoDefault on two threads. The FlowNo getter sets Decimal, 10 and true and returns the shared object. Before the caller reads type from it, the other thread enters the DateNoDefault getter and sets type to DateTime. The first caller then reads DateTime for a flow number. If the interruption comes a moment later, it can read Decimal for the type and 8 for the length. With separate objects, the first caller's result holds Decimal and 10 regardless of what the second thread does.

The length can go wrong just as quietly. Month is a Char of 7, and Boolean is a TinyInt of 1. If a Boolean read lands between the Month getter and the caller's read of length, the parameter is declared as a Char of 1, and a parameter size smaller than the value cuts the value. A month such as 2005-03 would go out as a single character with no exception raised. That makes the fault hard to trace back, since nothing in the calling code looks wrong.

The single-threaded form is easy to show too. Suppose a caller stores DBCustomType.Month in one variable and then DBCustomType.StringDate in a second. Today both variables point at the same object, so the first one now reports length 10, not 7. After the change the first still reports Char and 7 and the second reports Char and 10, because they are two objects.

The cause is the sharing itself, so I remove it. The static field and the static constructor go away, and a private helper, MakeContents, takes the type, length and nullability, creates a DBTypeContents, fills it and returns it. The new object lives in a local variable until it is returned, so no other thread can reach it while it is half filled. Each getter becomes one return statement that passes its own three values to the helper.

A lock inside the getters looks tempting but does not solve this. It would keep the three assignments together, yet the caller reads type or length after the getter has returned and the lock has been released. Another thread could still overwrite the object in that gap. Making a lock work would mean holding it across the callers' own expressions, which is not something this class can impose on them.

Keeping the field but making it one per thread would close the race between requests. It would leave the saved-reference problem exactly where it is, and it would need its own initialisation on each thread, because a static constructor runs only once. The header's warning would have to stay. I prefer a fix that lets that warning disappear.

A third choice is one prebuilt static object for each property. That separates Month from StringDate, but the members of DBTypeContents are assignable, as the getters themselves show. A caller that wrote to a returned object would then change that property for the whole process, whereas today the next read of the property resets it. Building the object on each read keeps that resetting behaviour and needs no change to DBTypeContents. The price is one small short-lived allocation per read, which is negligible beside the database call the parameter is built for.

The values need care, since fifteen getters are rewritten and a slip in one would be a fresh bug. I carry each triple over unchanged: the two false entries for canNull remain the TinyInt of 1 and the SmallInt of 2, and every other entry keeps true. The two DateTime entries both stay at 8, and the two Decimal entries both stay at 10. The inline comments about those pairs, and about which entries are not nullable, remain accurate, so I leave them alone.

For callers, the property names, the return type and the way members are read do not change, so an expression such as DBCustomType.String.type compiles and gives what it gives now. Two things are observable. Two reads no longer return the same reference, so a reference comparison between them becomes false, and a result that is kept now keeps its values. I can't think of a sensible reason to depend on the old identity, though a quick search for code that stores one of these results is still worth doing. The helper takes length as an int, which matches the size argument of SqlParameter where these lengths end up.

The header comment has to change along with the code. It describes the single static object and instructs callers to avoid saved references, and both statements become false. I rewrite that part to say that each read builds a new object and that a result may be kept. The comment above the static constructor goes with the constructor, and the helper gets a short summary explaining why it creates an object every time, so nobody brings the shared field back as an optimisation.

A test should pin the independence first: read Month, then StringDate, and check that the first result still says Char, 7 and true while the second says Char, 10 and true. Reading the same property twice should give two different references with equal values. A table check over all fifteen properties guards against a mistyped triple. A loop with one thread reading FlowNo and another reading DateNoDefault, each checking its own type and length, is a useful extra, but since a race may not show up on a given run, the sequential checks are the ones to rely on.

@@ -1,10 +1,9 @@
 /*
  * Supplies the SqlDbType, size and nullability that the data-access classes pass when they build
  * SqlParameter objects for each kind of value. The private constructor blocks instances. Every
- * property overwrites the fields of one static DBTypeContents object and returns it, so all
- * properties hand back the same object. Callers must read type and length straight off the
- * property, as in DBCustomType.String.type, because a saved reference changes as soon as any other
- * property here is read.
+ * property builds a new DBTypeContents on each read, so no two reads share an object. A result can
+ * be kept while other properties are read, and threads that build parameters at the same time
+ * cannot mix their values.
  */
 using System;
 using System.Data;
@@ -16,18 +15,20 @@
 	/// </summary>
 	public class DBCustomType
 	{
-		private static DBTypeContents _dbc;
-
 		private DBCustomType()
 		{
 		}
 
 		/// <summary>
-		/// Runs once before the first property access, so _dbc is never null inside a getter.
+		/// Builds a separate object for every read, so no caller sees values set for another one.
 		/// </summary>
-		static DBCustomType() 
-		{
-			_dbc=new DBTypeContents();		
+		private static DBTypeContents MakeContents(SqlDbType type, int length, bool canNull)
+		{
+			DBTypeContents dbc = new DBTypeContents();
+			dbc.type = type;
+			dbc.length = length;
+			dbc.canNull = canNull;
+			return dbc;
 		}
 
 
@@ -41,10 +42,7 @@
 			{
 				// Maps booleans to TinyInt with size 1, not nullable; TSysTransDA sends its int
 				// TransState through this entry.
-				_dbc.type = SqlDbType.TinyInt;
-				_dbc.length = 1;
-				_dbc.canNull = false;
-				return _dbc;
+				return MakeContents(SqlDbType.TinyInt, 1, false);
 			}
 		}
 	
@@ -58,10 +56,7 @@
 			{
 				// Sets exactly the values DateNoDefault sets; nothing here supplies a current-time
 				// default.
-				_dbc.type = SqlDbType.DateTime;
-				_dbc.length = 8 ;
-				_dbc.canNull = true;
-				return _dbc;
+				return MakeContents(SqlDbType.DateTime, 8, true);
 			}
 		}
 	
@@ -73,10 +68,7 @@
 		{
 			get 
 			{
-				_dbc.type = SqlDbType.DateTime;
-				_dbc.length = 8 ;
-				_dbc.canNull = true;
-				return _dbc;
+				return MakeContents(SqlDbType.DateTime, 8, true);
 			}
 		}
 
@@ -88,10 +80,7 @@
 		{
 			get 
 			{
-				_dbc.type = SqlDbType.Text;
-				_dbc.length = 16 ;
-				_dbc.canNull = true;
-				return _dbc;
+				return MakeContents(SqlDbType.Text, 16, true);
 			}
 		}	
 	
@@ -103,10 +92,7 @@
 		{
 			get 
 			{
-				_dbc.type = SqlDbType.VarChar;
-				_dbc.length = 255 ;
-				_dbc.canNull = true;
-				return _dbc;
+				return MakeContents(SqlDbType.VarChar, 255, true);
 			}
 		}	
 
@@ -119,10 +105,7 @@
 			get 
 			{
 				// Month is a fixed Char of 7; StringDate (10) and Single (2) are also fixed Char.
-				_dbc.type = SqlDbType.Char;
-				_dbc.length = 7 ;
-				_dbc.canNull = true;
-				return _dbc;
+				return MakeContents(SqlDbType.Char, 7, true);
 			}
 		}
 	
@@ -134,10 +117,7 @@
 		{
 			get 
 			{
-				_dbc.type = SqlDbType.Int;
-				_dbc.length = 4 ;
-				_dbc.canNull = true;
-				return _dbc;
+				return MakeContents(SqlDbType.Int, 4, true);
 			}
 		}	
 
@@ -149,10 +129,7 @@
 		{
 			get 
 			{
-				_dbc.type = SqlDbType.Image;
-				_dbc.length = 16 ;
-				_dbc.canNull = true;
-				return _dbc;
+				return MakeContents(SqlDbType.Image, 16, true);
 			}
 		}	
 		
@@ -164,10 +141,7 @@
 		{
 			get 
 			{
-				_dbc.type = SqlDbType.Float;
-				_dbc.length = 8;
-				_dbc.canNull = true;
-				return _dbc;
+				return MakeContents(SqlDbType.Float, 8, true);
 			}
 		}
 
@@ -179,10 +153,7 @@
 		{
 			get 
 			{
-				_dbc.type = SqlDbType.Char;
-				_dbc.length = 2;
-				_dbc.canNull = true;
-				return _dbc;
+				return MakeContents(SqlDbType.Char, 2, true);
 			}
 		}
 		
@@ -196,10 +167,7 @@
 			get 
 			{
 				// Small and Boolean are the only entries with canNull set to false.
-				_dbc.type = SqlDbType.SmallInt;
-				_dbc.length = 2;
-				_dbc.canNull = false;
-				return _dbc;
+				return MakeContents(SqlDbType.SmallInt, 2, false);
 			}
 		}	
 
@@ -213,10 +181,7 @@
 			{
 				// Size 20 matches the width every @Store parameter in these classes is declared
 				// with.
-				_dbc.type = SqlDbType.VarChar;
-				_dbc.length = 20;
-				_dbc.canNull = true;
-				return _dbc;
+				return MakeContents(SqlDbType.VarChar, 20, true);
 			}
 		}
 
@@ -228,10 +193,7 @@
 		{
 			get 
 			{
-				_dbc.type = SqlDbType.Char;
-				_dbc.length = 10 ;
-				_dbc.canNull = true;
-				return _dbc;
+				return MakeContents(SqlDbType.Char, 10, true);
 			}
 		}
 		
@@ -244,10 +206,7 @@
 			get 
 			{
 				// Percentage and FlowNo set identical values: Decimal with size 10.
-				_dbc.type = SqlDbType.Decimal;
-				_dbc.length = 10 ;
-				_dbc.canNull = true;
-				return _dbc;
+				return MakeContents(SqlDbType.Decimal, 10, true);
 			}
 		}
 				
@@ -259,10 +218,7 @@
 		{
 			get 
 			{
-				_dbc.type = SqlDbType.Decimal;
-				_dbc.length = 10 ;
-				_dbc.canNull = true;
-				return _dbc;
+				return MakeContents(SqlDbType.Decimal, 10, true);
 			}
 		}
 
